Reading the Data tray settings from incomplete JSON gives no error. A section that is absent or null comes back as null, and the failure only surfaces later, when the settings are applied. It is worse when the empty behaviour or the mismatch-warning flag is left out: a default silently takes its place and can overwrite what the user had configured. A tray header text that is left out is read as null in the same quiet way. Such JSON should be refused when it is read, with an error that names what is missing. Complete settings must read and write as before.

DataSettings.FromJson hands the string to JsonConvert and returns whatever comes back. A key that is left out leaves the matching part null, as the comment there says, and nothing looks at the result. The code that applies these settings reads EmptyAfterFilteringSettings.EmptyBehavior, DataTableMatching.ShowMismatchWarnings and TableTraySettings.Text directly off the object, so a null part ends as a NullReferenceException that does not say which section was absent. DataLimitations is picked up in the same place and is probably used just as directly.

The scalar values are a quieter problem. EmptyBehavior is an enum and ShowMismatchWarnings is a bool, so a missing key cannot show up as null: it becomes the zero value or false. The applying code compares EmptyBehavior with the visualization's value and assigns it when they differ, and it copies ShowMismatchWarnings onto the node. A lost key is then indistinguishable from a deliberate choice by the user. The tray's Text is used to look up a table by name, so a missing key there means a lookup for null, which probably finds nothing.

For the scalars I rely on what JSON.NET already offers. Required = Required.Always on emptyBehavior and showMismatchWarnings makes the library throw a JsonSerializationException that names the key. It works wherever the object sits in the tree, which matters because nested objects are built by the serializer and never pass through their own FromJson. Both properties are non-nullable value types, so they always have something to write and serialization is unaffected.

Text is a string and needs a milder setting. JSON.NET enforces Required.Always when writing too, so a tray with a null header would stop serializing. Required.AllowNull asks only that the key be present and lets an explicit null through in both directions. That separates "no text" from "the key was lost", and the second is the case I want to catch.

The same concern rules out Required.Always on the four parts of DataSettings: it would make ToJson throw for a null part, which is a change on the writing side that nobody needs. AllowNull would not be enough either, since an explicit null part fails later exactly as an absent one does. So FromJson checks the parts after deserialization, collects every key without a value and throws one JsonSerializationException. Listing them all at once saves the caller from finding them one by one, and the exception type matches what the required keys raise. A check in the constructor would also hit code that builds the settings directly, which is not where the fault lies.

Take {} as input. Today FromJson returns a DataSettings whose four parts are all null. With the check it throws "The Data settings JSON has no value for: dataLimitations, emptyAfterFilteringSettings, dataTableMatching, tableTraySettings." As a second case, take a document where all four sections are present but dataTableMatching is {"columnMatches":[]}. Today it loads with ShowMismatchWarnings set to false; with the key required, the read fails and the message names showMismatchWarnings.

Some edges stay as they are on purpose. The JSON literal null deserializes to a null DataSettings, and I keep returning that null, because it is a different statement from a half-filled object. The message key of the empty-after-filtering section remains optional. One consequence deserves saying out loud: a DataSettings holding a null part can still be written, but its JSON is no longer accepted back by DataSettings.FromJson. It also still has to be checked whether the web layer reads through this method. If DataSettings is deserialized as part of a larger object, the check on the four parts does not run, while the three required keys are still enforced.

Tests should pin down that {} is refused with all four keys in the message, that an explicit null for one part names only that part, and that leaving out emptyBehavior, showMismatchWarnings or the tray's text each throws. They should also show that "text": null is accepted, that the literal null still gives null, and that a complete document survives a round trip through ToJson and FromJson unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Elteno.Dxp.Data;
 using Newtonsoft.Json;
 using Elteno.Dxp.Internal;
@@ -73,11 +74,34 @@
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
+        /// <exception cref="JsonSerializationException">A part of the settings is missing or null.</exception>
         public static DataSettings FromJson(string json)
         {
             // Each nested object is rebuilt through its own constructor. A key left out of the
-            // JSON leaves that part null.
-            return JsonConvert.DeserializeObject<DataSettings>(json);
+            // JSON leaves that part null, which is reported here and not when it is first used.
+            DataSettings settings = JsonConvert.DeserializeObject<DataSettings>(json);
+            if (settings == null)
+            {
+                // The JSON literal null stands for no settings at all.
+                return null;
+            }
+
+            // All keys without a value are collected, so that one message names every one of them.
+            string[] missingKeys = new[]
+            {
+                settings.DataLimitations == null ? "dataLimitations" : null,
+                settings.EmptyAfterFilteringSettings == null ? "emptyAfterFilteringSettings" : null,
+                settings.DataTableMatching == null ? "dataTableMatching" : null,
+                settings.TableTraySettings == null ? "tableTraySettings" : null
+            }.Where(key => key != null).ToArray();
+
+            if (missingKeys.Length > 0)
+            {
+                throw new JsonSerializationException(
+                    "The Data settings JSON has no value for: " + string.Join(", ", missingKeys) + ".");
+            }
+
+            return settings;
         }
     }
     
@@ -108,7 +132,9 @@
         /// </summary>
         // Use StringEnumConverter to avoid serializing as integers.
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        [JsonProperty("emptyBehavior")]
+        // Required, because a missing key would otherwise be read as the enum's zero value and
+        // replace the configured behavior.
+        [JsonProperty("emptyBehavior", Required = Required.Always)]
         public LimitingMarkingsEmptyBehavior EmptyBehavior { get; set; }
         
         /// <summary>
@@ -170,7 +196,8 @@
         /// <summary>
         /// Show mismatch warnings
         /// </summary>
-        [JsonProperty("showMismatchWarnings")]
+        // Required, because a missing key would otherwise be read as false and turn the warnings off.
+        [JsonProperty("showMismatchWarnings", Required = Required.Always)]
         public bool ShowMismatchWarnings { get; set; }
 
         /// <summary>
@@ -399,7 +426,8 @@
         /// <summary>
         /// Header text for the tray
         /// </summary>
-        [JsonProperty("text")]
+        // The key has to be present, but an explicit null is still read and written.
+        [JsonProperty("text", Required = Required.AllowNull)]
         public string Text { get; set; }
         
         /// <summary>
